In the gear picker, a popularity tier that holds no items looks exactly like one that is full, apart from the small number written on its button. Players have to read all six numbers to learn which filters are worth tapping. Once the counts are known, a tier with nothing in it should look visibly faded, and tiers with items should stay at full strength. Before the counts arrive, including at the start of each later showing, no tier should be faded, even though its number reads 0. The numbers themselves and the filter selection must stay as they are.

The counting task ends by posting six assignments to the UI thread, each turning an integer such as rareCount into the Text of its tier button. That text is the only thing the count affects. The view already knows which tiers are empty, yet it passes that on only as a digit, so an empty tier keeps the same visual weight as a full one.

The obvious extra signal is Opacity, which every Xamarin.Forms visual element has and which leaves layout alone. Hiding empty tiers would be stronger, but it would shift the row of filters each time the counts arrive. Disabling them would change what a tap does, and nothing here calls for that. A faded button still sits in the same place and still shows its number. I settle on 0.4 as the faded value: clearly weaker than 1, but strong enough that the label should remain readable.

The subtle part is that "0" has two meanings. In SetCounts it is a real result. In OnDisappearing it is a placeholder written so the next showing does not start with old numbers. If I faded every button whose text is "0", each later showing would open with all six tiers dim and then brighten most of them as the counts land. That flicker would briefly tell the player that everything is empty, so the reset has to restore full opacity while still writing "0".

To keep that distinction in one place, I want a single small helper that takes a button and a nullable count, where null means the tier has not been counted yet. The text is the count, or 0 for null, and the opacity drops only when the count equals zero. In C#, comparing a null int? with 0 is false, so the placeholder lands on the full-strength branch without a separate case. The alternative is to write an opacity beside each text assignment in both methods, which makes twelve pairs that must agree, and one forgotten line would leave a tier stuck dim.

Take a showing where rareCount is 14 and apexCount is 0. Today the Rare button reads "14" and the Apex button reads "0", and neither opacity is touched. With the helper, Rare reads "14" at opacity 1 and Apex reads "0" at 0.4. When the view then disappears, both currently go back to "0"; afterwards they still read "0", but both also stand at 1, so Apex does not carry its fade into the next showing. If the next count finds 3 Apex items, it moves to "3" at 1 with no dim step in between.

Threading needs no new care as long as the helper is only called where the texts are already written. In SetCounts that is inside the BeginInvokeOnMainThread callback, and in OnDisappearing it replaces direct control writes. SetCounts is started through Task.Run, so the opacity must not move out of that callback. A count that arrives late, after the view has gone, can overwrite the reset just as it can today; text and fade at least travel together, so they cannot contradict each other. If a count never completes, the tiers simply stay at full strength.

The FontFamily of a button remains the selection flag, and I leave it alone. A selected tier that turns out to be empty will therefore be faded and still selected, which seems right, since both facts are true. One thing still has to be checked: whether the custom Button animates its own Opacity on press. If it does, and it returns to 1 afterwards, a tapped empty tier would lose its fade until the next count.

The comment above the button fields says each button carries two pieces of state, which stops being true, so it has to mention the opacity as well. A test should pin three cases on one button: a count of 0 gives "0" and a faded button, a positive count gives its number at 1, and the reset after a zero count gives "0" at 1. The third matters most, because it is the one a simpler version would get wrong.

@@ -40,8 +40,14 @@
 		private readonly List<ElementViewModel> _gear = new List<ElementViewModel>();
 
 		/// <summary>
-		/// Each rarity button carries two pieces of state. Its FontFamily is the selection flag
-		/// that FilterStylePath reads, and its Text holds the tier count written by SetCounts.
+		/// Opacity of a rarity button whose tier was counted and holds no items.
+		/// </summary>
+		private const double EmptyTierOpacity = 0.4;
+
+		/// <summary>
+		/// Each rarity button carries three pieces of state. Its FontFamily is the selection flag
+		/// that FilterStylePath reads, its Text holds the tier count written by SetCounts, and its
+		/// Opacity is lowered while that count is zero.
 		/// </summary>
 		private Button _popularButton;
 		private Button _uniqueButton;
@@ -441,12 +447,12 @@
 			Device.BeginInvokeOnMainThread(() =>
 			{
 				// These values are reset to "0" by OnDisappearing until the next SetCounts run.
-				_popularButton.Text = $"{popularCount}";
-				_uniqueButton.Text = $"{uniqueCount}";
-				_rareButton.Text = $"{rareCount}";
-				_superiorButton.Text = $"{superiorCount}";
-				_heroicButton.Text = $"{heroicCount}";
-				_apexButton.Text = $"{apexCount}";
+				ShowCount(_popularButton, popularCount);
+				ShowCount(_uniqueButton, uniqueCount);
+				ShowCount(_rareButton, rareCount);
+				ShowCount(_superiorButton, superiorCount);
+				ShowCount(_heroicButton, heroicCount);
+				ShowCount(_apexButton, apexCount);
 
 				// This only shows the panels when items exist. Hiding them on empty results is
 				// left to SetGear.
@@ -461,6 +467,17 @@
 		}
 
 		/// <summary>
+		/// Writes a tier count to its button and fades the button when the tier is empty. A null
+		/// count means the tier is not counted yet, which shows "0" at full opacity. Call this on
+		/// the UI thread only.
+		/// </summary>
+		private static void ShowCount(Button button, int? count)
+		{
+			button.Text = $"{count ?? 0}";
+			button.Opacity = count == 0 ? EmptyTierOpacity : 1;
+		}
+
+		/// <summary>
 		/// Returns the items in the selected tiers. It switches to the no-items message when there
 		/// is no gear or nothing matches.
 		/// </summary>
@@ -659,17 +676,13 @@
 			_heroicButton.FontFamily = null;
 			_apexButton.FontFamily = null;
 
-			_popularButton.Text = "0";
-
-			_uniqueButton.Text = "0";
-
-			_rareButton.Text = "0";
-
-			_superiorButton.Text = "0";
-
-			_heroicButton.Text = "0";
-
-			_apexButton.Text = "0";
+			// The tiers are uncounted until the next SetCounts run, so none of them is faded.
+			ShowCount(_popularButton, null);
+			ShowCount(_uniqueButton, null);
+			ShowCount(_rareButton, null);
+			ShowCount(_superiorButton, null);
+			ShowCount(_heroicButton, null);
+			ShowCount(_apexButton, null);
 
 			// Drops the scroll binding before scrolling, so the jump to the start is not
 			// overridden by a bound value.
